A stability-test record keeps its own copies of values that belong to its work order, product and resource: ERP order and line number, planned quantity, item and model texts, department name. Pointing a record at another order, product or resource leaves those copies behind, so it can link to one order and print another's number. We want each of the three corrected in one step, reference and copies together. It should say whether anything changed, and refuse a zero id before touching the record. Direct assignment must behave as it does today, and detail rows must stay.

The record holds two kinds of facts about its order, product and resource. One is the reference, an id with an entity property built on it. The other is a set of plain columns beside it: the ERP order number and line number, the planned quantity, the item code and name, the model and specification strings, and the department name. The comments on these columns are candid: nothing in the class derives the order texts from WorkOrder, the item texts are never read from Item, and the department name is not filled from the resource.

That independence is reasonable for a trace record, which should preserve what was true when the test was done. The trouble starts when the reference itself was wrong. Correcting it means assigning the id and then remembering every column that came with it, and the class gives no help with which columns those are. For the product that is an id and five strings; for the order it is an id, two strings and a quantity declared much further down, after the product fields.

Take a record with WorkOrderId 1001, ErpWorkOrderNo "A100", ErpWorkOrderLineNo "10" and PlanQty 50. Today, assigning 1002 to WorkOrderId gives a record that refers to order 1002 while still carrying "A100", "10" and 50. Nothing flags the mismatch, and because the class is printable, a sheet could probably go out with the old number on it.

The class is the right home for the fix, because the knowledge of which columns accompany which reference belongs to the entity that declares them. I add three public operations, ReassignWorkOrder, ReassignProduct and ReassignResource. Each takes the reference id and every accompanying value as required arguments, so forgetting one becomes a compile error instead of a silent leftover. With the record above, ReassignWorkOrder(1002, "A200", "20", 80m) leaves 1002, "A200", "20" and 80 in place and returns true.

The obvious alternative is to clear the copies inside the id setter. I reject it because it makes the result depend on assignment order. The controller creates records with new DataTraceAgeingRecord, probably through an initializer that sets ids and texts side by side, and a setter with side effects could wipe a text assigned a moment earlier. Plain assignment therefore keeps its meaning, and only a caller that asks for a reassignment gets one.

Another option is to read the texts from the referenced WorkOrder, Item and WipResource entities. That ties this class to the member names of three other modules and would probably trigger loads from inside an entity method. It also takes away the caller's choice of what the record should state. Passing the values in keeps the existing rule that this class never derives them, so the comments saying so need only a pointer to the new path, not a reversal.

A null text deserves a decision. If the caller does not know the new line number, keeping the old one would recreate the mixture I am trying to remove. So null is stored as null and replaces the old value. ReassignWorkOrder(1002, "A200", null, 80m) ends with no line number, which is incomplete but not false. The operations do not trim or normalise: null and an empty string count as different, and what is passed is what is stored.

The work order and product ids are non-nullable, and the comment on the work order id says there is no null state meaning "no work order". A zero is what an unset double holds, so accepting it would quietly detach the record from its order. Both operations reject zero with an ArgumentException, and they do so before the first write, so a refused call leaves the record exactly as it was. I do not reject negative ids, because I have no ground here for saying they are never issued.

The resource is different because ResourceId is nullable. Null is a legitimate way to say that there is no resource, so ReassignResource accepts it, while zero is refused for the same reason as above. The department name may still be given together with a null resource: it is documented as free text kept apart from the reference, and a record can sensibly name a department without naming a resource.

Each operation returns whether anything differed. That lets a caller skip a save when a correction turns out to be a no-op, and it falls out of comparing before writing. Repeating the 1002 call above with the same arguments returns false and performs no assignment. The results are gathered with the non-short-circuiting |= on purpose: with || the first changed value would stop the remaining texts from being written. Quantities compare as decimals, so 80 and 80.0 are equal and cause no write.

The string comparison goes into one small private helper taking a Property<string>, since seven of the accompanying columns are order or product texts and an eighth is the department name. The quantity is the only decimal, so I compare it inline. A generic helper would rest on how the managed property store resolves an open type parameter, and one inline comparison is not worth that assumption.

I keep order and product as separate operations. A new order may well be for the same product, and a product may be wrong while the order is right. The cost is that a caller moving to an order for a different product has to make both calls, so the documentation says that ReassignWorkOrder leaves the product fields alone. Folding them together would give a ten-argument method that is easy to call with its strings in the wrong places.

Detail rows are left alone in all three cases. They are the child rows of this test sheet, and correcting the header is no reason to drop them; the comment on DetailList now says so. No property is registered, renamed or retyped, so the stored columns stay as they are, and the query on TraceMainDataId is not affected. Whether a record that has already been audited may be reassigned is a rule for the calling code, and it still has to be checked there before anyone wires this to a screen.

Tests should pin down the full replacement for each group, including null texts overwriting old ones, and a case where only the last text differs while the id is unchanged, which must still return true. A repeated call must return false. A zero id must throw for all three operations with every value still at its earlier state, and ReassignResource(null, "X") must leave ResourceId null and ResourceName "X". One more test should assign WorkOrderId directly and confirm that ErpWorkOrderNo keeps its value, so that the existing behaviour is held in place as well.

@@ -7,6 +7,11 @@
  * pairs: an id property is registered first, then an entity property is built on that id, so both
  * sides share one stored key. The class is printable through DataTraceAgeingRecordPrintable and
  * derives from DataTraceAuditBase.
+ *
+ * The work order, product and resource references are each accompanied by plain columns that hold
+ * copies of their values. Assigning a reference through its property leaves those columns alone.
+ * ReassignWorkOrder, ReassignProduct and ReassignResource replace a reference and its columns
+ * together, and are the way to correct a record that points at the wrong one.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -78,6 +83,8 @@
         /// <summary>
         /// The work order id is declared as a non-nullable double, so at this level there is no
         /// null state meaning "no work order". This differs from ResourceId below.
+        /// Assigning the id here moves only the reference. Use ReassignWorkOrder to replace the
+        /// order number, line number and planned quantity along with it.
         /// </summary>
         [Label("工单")]
         public static readonly IRefIdProperty WorkOrderIdProperty = P<DataTraceAgeingRecord>.RegisterRefId<double>(e => e.WorkOrderId, ReferenceType.Association);
@@ -95,8 +102,9 @@
 
         /// <summary>
         /// The ERP order number and order line number are plain strings in their own columns.
-        /// Nothing in this class derives them from WorkOrder, so they stay as assigned even if the
-        /// referenced work order changes.
+        /// Nothing in this class derives them from WorkOrder, so they stay as assigned even if
+        /// WorkOrderId or WorkOrder is set to another order. ReassignWorkOrder takes the new
+        /// values from its caller and replaces them in the same step as the reference.
         /// </summary>
         [Label("生产订单号")]
         public static readonly Property<string> ErpWorkOrderNoProperty =
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Product reference, built the same way as the work order: a non-nullable double id plus
-        /// an entity property registered on it.
+        /// an entity property registered on it. Assigning the id here moves only the reference.
+        /// Use ReassignProduct to replace the item, model and specification texts along with it.
         /// </summary>
         [Label("产品Id")]
         public static readonly IRefIdProperty ItemIdProperty = P<DataTraceAgeingRecord>.RegisterRefId<double>(e => e.ItemId, ReferenceType.Association);
@@ -143,7 +152,8 @@
         /// <summary>
         /// Item code and name, like the model and specification strings after them, are stored as
         /// separate string columns. This class never reads them from Item, so they hold whatever
-        /// the caller sets.
+        /// the caller sets, either one by one through these properties or all together with the
+        /// product reference through ReassignProduct.
         /// </summary>
         [Label("产品编码")]
         public static readonly Property<string> ItemCodeProperty =
@@ -207,7 +217,8 @@
 
         /// <summary>
         /// Stored as decimal, so a quantity such as 0.1 is kept exactly rather than rounded the way
-        /// a double would be.
+        /// a double would be. The quantity belongs to the work order, so ReassignWorkOrder
+        /// replaces it together with the order reference.
         /// </summary>
         [Label("计划数量")]
         public static readonly Property<decimal> PlanQtyProperty =
@@ -226,6 +237,7 @@
         /// <summary>
         /// Nullable id read through GetRefNullableId and written through SetRefNullableId. A record
         /// without a resource can therefore report null here, unlike the non-nullable ids above.
+        /// Assigning the id here leaves ResourceName alone. Use ReassignResource to replace both.
         /// </summary>
         public double? ResourceId
         {
@@ -243,6 +255,8 @@
         /// <summary>
         /// A free-text name kept apart from the Resource reference. It is labelled as the
         /// production department, and nothing here fills it from the referenced resource.
+        /// ReassignResource replaces it with the text its caller passes, which may be given even
+        /// when the record has no resource.
         /// </summary>
         [Label("生产部门")]
         public static readonly Property<string> ResourceNameProperty =
@@ -302,7 +316,8 @@
 
         /// <summary>
         /// Child rows of the record, registered as a list property of DataTraceAgeingRecordDetail
-        /// entities.
+        /// entities. The rows belong to the test sheet itself, so reassigning the work order,
+        /// product or resource of the record leaves them untouched.
         /// </summary>
         [Label("子表记录集合")]
         public static readonly ListProperty<EntityList<DataTraceAgeingRecordDetail>> DetailListProperty =
@@ -320,5 +335,130 @@
             }
         }
         #endregion
+
+        #region 引用变更
+        /// <summary>
+        /// 变更工单，同时替换生产订单号、订单行号和计划数量
+        /// </summary>
+        /// <remarks>
+        /// Every value is replaced by the one passed in. A null text clears the old text, so that
+        /// nothing of the previous order remains. The product fields are not touched: call
+        /// ReassignProduct as well when the new order is for a different product.
+        /// </remarks>
+        /// <param name="workOrderId">新工单Id，不能为0</param>
+        /// <param name="erpWorkOrderNo">新工单的生产订单号</param>
+        /// <param name="erpWorkOrderLineNo">新工单的订单行号</param>
+        /// <param name="planQty">新工单的计划数量</param>
+        /// <returns>任一值发生变化时返回true</returns>
+        public bool ReassignWorkOrder(double workOrderId, string erpWorkOrderNo, string erpWorkOrderLineNo, decimal planQty)
+        {
+            // Checked before the first write, so a refused call leaves the record as it was.
+            if (workOrderId == 0)
+            {
+                throw new ArgumentException("工单Id不能为0", nameof(workOrderId));
+            }
+
+            var changed = false;
+            if (WorkOrderId != workOrderId)
+            {
+                WorkOrderId = workOrderId;
+                changed = true;
+            }
+
+            // |= always evaluates its right side, so every text is replaced.
+            changed |= ReplaceText(ErpWorkOrderNoProperty, erpWorkOrderNo);
+            changed |= ReplaceText(ErpWorkOrderLineNoProperty, erpWorkOrderLineNo);
+
+            if (PlanQty != planQty)
+            {
+                PlanQty = planQty;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 变更产品，同时替换产品编码、名称、机型和型号
+        /// </summary>
+        /// <remarks>
+        /// Every text is replaced by the one passed in, and a null text clears the old one. The
+        /// work order fields are not touched.
+        /// </remarks>
+        /// <param name="itemId">新产品Id，不能为0</param>
+        /// <param name="itemCode">新产品编码</param>
+        /// <param name="itemName">新产品名称</param>
+        /// <param name="productModelCode">新产品机型编码</param>
+        /// <param name="productModelName">新产品机型名称</param>
+        /// <param name="specificationModel">新产品型号</param>
+        /// <returns>任一值发生变化时返回true</returns>
+        public bool ReassignProduct(double itemId, string itemCode, string itemName,
+            string productModelCode, string productModelName, string specificationModel)
+        {
+            if (itemId == 0)
+            {
+                throw new ArgumentException("产品Id不能为0", nameof(itemId));
+            }
+
+            var changed = false;
+            if (ItemId != itemId)
+            {
+                ItemId = itemId;
+                changed = true;
+            }
+
+            changed |= ReplaceText(ItemCodeProperty, itemCode);
+            changed |= ReplaceText(ItemNameProperty, itemName);
+            changed |= ReplaceText(ProductModelCodeProperty, productModelCode);
+            changed |= ReplaceText(ProductModelNameProperty, productModelName);
+            changed |= ReplaceText(SpecificationModelProperty, specificationModel);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 变更资源，同时替换生产部门
+        /// </summary>
+        /// <remarks>
+        /// Null is accepted as "no resource", because ResourceId is nullable. Zero is refused, so
+        /// that a missing resource is always stored as null.
+        /// </remarks>
+        /// <param name="resourceId">新资源Id，没有资源时为null</param>
+        /// <param name="resourceName">新生产部门</param>
+        /// <returns>任一值发生变化时返回true</returns>
+        public bool ReassignResource(double? resourceId, string resourceName)
+        {
+            if (resourceId == 0)
+            {
+                throw new ArgumentException("资源Id不能为0，没有资源时请传null", nameof(resourceId));
+            }
+
+            var changed = false;
+            if (ResourceId != resourceId)
+            {
+                ResourceId = resourceId;
+                changed = true;
+            }
+
+            changed |= ReplaceText(ResourceNameProperty, resourceName);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes a text column only when the new value differs, and tells whether it did. Null
+        /// and an empty string count as different values.
+        /// </summary>
+        private bool ReplaceText(Property<string> property, string value)
+        {
+            if (string.Equals(GetProperty(property), value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            SetProperty(property, value);
+            return true;
+        }
+        #endregion
     }
 }
